Pausing the music is fragile. While the game is paused, other scripts keep calling into the interface to set volumes or play tracks, and those calls reach the mixer at once, so music plays through the pause. On resume, the volumes saved at pause time overwrite whatever was asked for in between. A second pause saves the already-silenced volumes, so resuming brings back silence. Resuming without a pause throws. Calls made during a pause should only shape what resuming brings back. Repeated pauses, and a resume with no pause, should change nothing.

Today PauseGame(true) runs StoreVolumes and then StopAll. StoreVolumes copies every target volume from mixer.volumes into onVolumes. StopAll zeroes each target through SetVolume, and the mixer fades the tracks down. PauseGame(false) calls RestoreVolumes, which feeds each stored value back through SetVolume. No state records that the interface is paused. Every other entry point behaves exactly as it does outside a pause: SetVolume, PlayTrack, StopTrack and StopAll.

That is the root of the trouble, because the music scripts do not stop talking to the interface when the game pauses. Other scripts call SetVolume with arousal-driven levels, PlayTrack for warning or garden tracks, and StopTrack. Take track 6 at target 0 when the pause starts. onVolumes[6] becomes 0. If a script then calls SetVolume(6, 0.7) during the pause, the present code sees mixer.volumes[6] <= 0.01 with mVolume > 0, so it hard-syncs the track and sets its target to 0.7. The track becomes audible in the middle of the pause. On resume RestoreVolumes writes onVolumes[6], which is 0, so the level the game last asked for is thrown away. A PlayTrack during the pause goes straight to mixer.Music and sounds the same way.

Repeated pausing is worse. Say the first flower track, track 5, is at 1 when PauseGame(true) runs. onVolumes[5] becomes 1 and the mixer target becomes 0. If PauseGame(true) is called again before a resume, StoreVolumes allocates a fresh array from the zeroed mixer volumes, so onVolumes[5] is now 0. PauseGame(false) then restores 0, and the music stays silent for good. In the other direction, PauseGame(false) with no pause before it dereferences onVolumes while it is still null and throws. If an earlier pause and resume did happen, it quietly restores stale volumes from that earlier pause.

I want the interface itself to know it is paused and to route calls accordingly. A private paused flag gets set once the silencing is done and cleared before restoring. PauseGame(true) while already paused returns at once, and PauseGame(false) while not paused does the same. The order inside PauseGame matters. StopAll must still reach the mixer, so the flag is raised only after it. RestoreVolumes relies on SetVolume reaching the mixer and hard-syncing tracks that come up from silence, so the flag drops before it runs. RestoreVolumes also treats a null onVolumes as nothing to restore, so a direct call before any pause no longer throws either.

While paused, SetVolume does not touch the mixer. It writes the requested value into onVolumes and so changes what resuming brings back. The same track-range check against mixer.lastIndex applies, and with no mixer the call does nothing, as it does now. The mixer could gain tracks through FindMixer during a pause, and then onVolumes may be shorter than the requested index. I grow it with System.Array.Resize rather than dropping the value. Nothing reads the array past the mixer's range on restore, because SetVolume checks lastIndex again.

PlayTrack cannot simply be turned into a stored volume. mixer.Music takes a playNow flag and a fade choice, and it probably does more than set a target. So a PlayTrack during a pause is kept as a deferred request, and PauseGame(false) replays the requests through PlayTrack after the volumes are restored. Only the latest request per track is kept. A later PlayTrack for the same track replaces the earlier one and moves it to the end, so replay follows the order of the latest requests. A SetVolume during the pause on a track with a deferred play also updates that play's volume. Without that, a pause holding PlayTrack(t, true, 1) and then SetVolume(t, 0.3) would restore 0.3 and then replay at 1, and the later call would lose. The replay copies the list and clears it first. That way a play that triggers further interface calls cannot change the list while it is being walked.

StopTrack while paused drops any deferred play for the track and stores 0 for it, so resuming does not bring it back. It still calls mixer.Music with stop. The track is already silent, so stopping it right away costs nothing. It also matches what the caller expects once the pause ends. StopAll while paused already reaches SetVolume for every index in mixer.mTracks and so stores zeros. It also has to clear the deferred plays, or a pending play would restart music that StopAll meant to end.

I considered a pause depth counter, so that two pauses need two resumes. The method takes a bool, though, and the existing callers treat it as on or off. Counting would leave music silent after a single resume wherever a pause gets issued twice by accident. Ignoring the second call is the safer reading.

Some things stay as they are. StoreVolumes and RestoreVolumes remain public with their existing names. FadeOut, SyncBeat and the base-track calls pass straight through. A mixer-less interface pauses and resumes without errors, as before: StoreVolumes gives an empty array, deferred plays never get recorded because PlayTrack with no mixer only logs, and the resume has nothing to restore. So the pattern of pausing and resuming an unwired interface keeps working. A test that pauses and then checks that the mixer targets are zero also still holds, since the first pause behaves exactly as before.

Deferring needs a List, so System.Collections.Generic has to be imported. A small private struct holds a deferred play: track index, playNow, volume and fade. The header comment describes PauseGame, and it needs to say what pausing now does. The StoreVolumes comment says PauseGame(true) must come before PauseGame(false), which stops being a requirement. The StopAll comment only talks about fading tracks down and should mention the paused case.

Tests should pin down a few cases. A double pause followed by a resume must restore the original volumes, such as track 5 back at 1. A resume without a pause must neither throw nor change any volume. A SetVolume during a pause must leave the mixer target at 0 and appear after resume. A PlayTrack during a pause must not change the mixer until resume, and a StopTrack or StopAll during the pause must cancel it.

@@ -4,8 +4,12 @@
  * array starting at trackAdd, and then has the mixer rebuild its per-track arrays. Almost every
  * forwarding call checks that a mixer exists first. MusicTime and BaseLength fall back to
  * localBaseTrack when there is none. PauseGame saves the mixer's target volumes, zeroes them, and
- * later puts them back.
+ * later puts them back. While paused, volume changes only update the saved volumes, plays are
+ * held back until resume, and stops cancel held plays and zero the saved volume. Resuming
+ * restores the saved volumes and then starts the held plays. A second pause, or a resume
+ * without a pause, is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MixerInterface_LC : MonoBehaviour {
@@ -18,6 +22,16 @@
 	private int firstFlowerTrack;
 	
 	private float[] onVolumes;
+
+	private bool paused;
+	private List<PendingPlay> pendingPlays = new List<PendingPlay>();
+
+	private struct PendingPlay {
+		public int trackID;
+		public bool playNow;
+		public float volume;
+		public bool fade;
+	}
 
 	
 	void Awake() {
@@ -56,6 +70,11 @@
 	}
 	
 	public void SetVolume(int trackID, float mVolume) {		// 0 <= trackID <= lastIndex (inclusively)
+		if (paused) {
+			// Calls made during a pause only change what resuming brings back.
+			StorePausedVolume(trackID, mVolume);
+			return;
+		}
 		if (mixer && trackID >= 0 && trackID <= mixer.lastIndex) {	// now check null in MusicMixer:
 			// When a silent track (0.01 or below) gets an audible target, HardSync first moves its
 			// playback position to the mixer's base time. The mixer's fader then ramps the track
@@ -72,18 +91,30 @@
 
 	public void PlayTrack(int trackID, bool playNow, float mVolume, bool fade) {	// playNow is redundant with volume zero, but needed for alternate system elements
 		if (!mixer) Debug.Log("PlayTrack didn't have a mixer");
+		if (mixer && paused) {
+			// Held back until resume, otherwise the track would sound through the pause.
+			DeferPlay(trackID, playNow, mVolume, fade);
+			return;
+		}
 		if (mixer) mixer.Music(trackID, playNow, mVolume, fade);
 	}
 	
 	public void StopTrack(int trackID) {
 		if (!mixer) Debug.Log("StopTrack didn't have a mixer");
+		if (paused) {
+			// A stop during a pause cancels any held play and keeps the track silent on resume.
+			pendingPlays.RemoveAll(pp => pp.trackID == trackID);
+			StorePausedVolume(trackID, 0);
+		}
 		if (mixer) mixer.Music(trackID, false, 0, true);
 	}
 
 	public void StopAll() {
 		if (!mixer) Debug.Log("StopAll didn't have a mixer");
 		// Only zeroes each target volume, so the mixer's TrackFader fades the tracks down over
-		// time rather than cutting them.
+		// time rather than cutting them. While paused it zeroes the saved volumes instead and
+		// drops every held play.
+		if (paused) pendingPlays.Clear();
 		if (mixer) for (int i=0;i<mixer.mTracks.Length;i++) SetVolume(i, 0);
 	}
 
@@ -114,8 +145,8 @@
 	}
 	
 	public void StoreVolumes() {
-		// With no mixer the array is empty, so RestoreVolumes then does nothing. onVolumes exists
-		// only after this runs, so PauseGame(true) must come before PauseGame(false).
+		// With no mixer the array is empty, so RestoreVolumes then does nothing. Before this
+		// first runs onVolumes is null, which RestoreVolumes treats as nothing to restore.
 		onVolumes = new float[mixer ? mixer.volumes.Length : 0];
 		for (int i=0;i<onVolumes.Length;i++) onVolumes[i] = mixer.volumes[i];
 	}
@@ -123,17 +154,57 @@
 	public void RestoreVolumes() {
 		// The stored volumes are restored from zero, so SetVolume hard-syncs each audible track
 		// back to the base time.
+		if (onVolumes == null) return;
 		for (int i=0;i<onVolumes.Length;i++) SetVolume(i, onVolumes[i]);
 	}
 
 	public void PauseGame(bool on) {
 		if (on) {
+			// A second pause would store the already zeroed volumes and lose the real ones.
+			if (paused) return;
 			StoreVolumes();
 			StopAll();
+			paused = true;
 		}
 		else {
+			if (!paused) return;
+			// Cleared first so the restore and the held plays reach the mixer.
+			paused = false;
 			RestoreVolumes();
-		}
+			ReplayPendingPlays();
+		}
+	}
+
+	private void StorePausedVolume(int trackID, float mVolume) {
+		if (!mixer || trackID < 0 || trackID > mixer.lastIndex) return;
+		// The mixer may have gained tracks since the pause began.
+		if (trackID >= onVolumes.Length) System.Array.Resize(ref onVolumes, trackID + 1);
+		onVolumes[trackID] = mVolume;
+		// A held play for the track must not override this later volume on resume.
+		int held = pendingPlays.FindIndex(pp => pp.trackID == trackID);
+		if (held >= 0) {
+			PendingPlay play = pendingPlays[held];
+			play.volume = mVolume;
+			pendingPlays[held] = play;
+		}
+	}
+
+	private void DeferPlay(int trackID, bool playNow, float mVolume, bool fade) {
+		// Only the latest request per track is kept, in the order of the latest requests.
+		pendingPlays.RemoveAll(pp => pp.trackID == trackID);
+		PendingPlay play = new PendingPlay();
+		play.trackID = trackID;
+		play.playNow = playNow;
+		play.volume = mVolume;
+		play.fade = fade;
+		pendingPlays.Add(play);
+	}
+
+	private void ReplayPendingPlays() {
+		// Copied and cleared first so calls made by a replayed play cannot change the list mid-loop.
+		PendingPlay[] plays = pendingPlays.ToArray();
+		pendingPlays.Clear();
+		foreach (PendingPlay play in plays) PlayTrack(play.trackID, play.playNow, play.volume, play.fade);
 	}
 
 	public void SyncBeat() {
